A row whose Fraction column is absent or null loads with a fraction of zero. That looks exactly like a row that really says nothing stays on the surface. A value such as 35 or NaN is also taken without comment. Anyone using these rows needs to be able to ask whether a fraction was actually supplied and whether it lies from 0 to 1. When it is unusable, they need a readable explanation that names the season, source and method. Loading must stay as tolerant as today, with the same Fraction values and nothing newly rejected.

The trouble starts where the mapper reads the Fraction column. If the lookup on the record throws, the catch puts the text of 0.0 into tmpResult. If the column holds a database null, ToString gives an empty string and the next line turns that into "0". Both paths end in the same Convert.ToDouble call, so the object holds 0.0 and nothing records that the number was made up.

For this class that matters more than for a text column. An empty Season or Method at least looks empty, while a zero fraction is a perfectly meaningful statement: nothing is left on the surface. The program keeps lists of these rows in a lookup keyed by this type, so a gap in the table can probably travel into an acute loss calculation as a real zero. The second gap is the setter, which stores any double. Its own comment admits that values outside 0 to 1 and NaN are kept, and the class offers no way to ask about it afterwards.

I want the row to answer two questions: was a fraction supplied, and is it usable as a fraction. The first cannot be worked out from the double, so it needs one private flag, m_hasFraction. It starts false, because a new object has a zero nobody chose, and the Fraction setter turns it on. The second question follows from the flag plus a range check, so I compute it on demand and store nothing more.

The obvious alternative is to make the setter throw or clamp outside 0 to 1. I reject both. Throwing would make a table that loads today fail on one odd row, and clamping 35 to 1 would hide a likely percentage entry behind a plausible number. Making Fraction nullable, or using NaN for a missing value, would change what existing readers of the property receive. Separate questions leave the property as it is and let each caller decide how strict to be.

In the mapper I keep the conversion path and track a local fractionFound, which goes false in the catch and in the empty string branch. The order matters: the assignment to obj.Fraction runs the setter, which claims the fraction is set, so the mapper has to write obj.m_hasFraction afterwards. Mapper is nested in the class, so it can reach the private field without a public setter that outside code could misuse. IsDirty is still cleared after this, and writing the flag directly does not touch it.

Take a record for Season "Spring", Source "Manure" and Method "Injected" whose Fraction is null. Under the present lines tmpResult goes from "" to "0" and Fraction is 0.0, the same as for a stored 0. Under the new lines Fraction is still 0.0, but HasFraction and HasUsableFraction return false, and DescribeFractionProblem returns "No fraction left on surface is set for Season 'Spring', Source 'Manure', Method 'Injected'." A stored 0 gives true for both questions and an empty description.

Now take the same row with 35 in the column. Today Fraction becomes 35.0 with no sign of trouble. Afterwards it is still 35.0 and HasFraction is true, since something was supplied, but HasUsableFraction is false and the description says that 35 is not between 0 and 1 for that row. The bounds are inclusive, as all and nothing are both legitimate. NaN needs no branch of its own: both comparisons are false for it, so it comes out as supplied but unusable, and the infinities fail one bound each.

I make the new members methods and not properties. If some shared code walks the public properties of lookup rows to match them with columns, which still has to be checked, extra properties could be mistaken for columns, while methods stay out of its way. One consequence of the setter rule is worth knowing: code that copies a row by assigning Fraction on a fresh object marks the copy as having a fraction, even when the source had only the default. That is right for an explicit assignment, but such a copy loses the distinction.

Equality should not move. The class summary says Equals compares ID and the four columns, and the flag is not a column, so a row with a defaulted zero still equals one with a stored zero and the same other values. The summary and the comment on Fraction do need new wording, because they should point to where the range is now judged and say what the mapper does with a defaulted fraction.

Tests should pin the distinction itself: a missing column and a null both give 0.0 with HasFraction false, while a stored 0 gives 0.0 with it true. Further cases should cover 0 and 1 as usable, then a value just below 0, one just above 1 and NaN as unusable. A new object should report no fraction until one is assigned. I would also check that IsDirty is false after mapping in the defaulted cases, and that the description is empty exactly when the fraction is usable.

@@ -2,8 +2,10 @@
  * Holds one row of fractions left on the surface, keyed by Season, Source and Method with a double
  * Fraction, and builds it from database records. Reader gives the base reader the private Mapper.
  * Mapper.Map reads each column by the property name, defaults absent or null columns to "" or
- * zero, assigns through the setters and clears IsDirty last. No setter restricts Fraction to any
- * range. Equals compares ID and all four columns, and GetHashCode uses ID only.
+ * zero, assigns through the setters and clears IsDirty last. It also records whether the Fraction
+ * was really in the record or is only the default zero. No setter restricts Fraction to any range;
+ * HasUsableFraction and DescribeFractionProblem report a missing or out of range value instead.
+ * Equals compares ID and all four columns, and GetHashCode uses ID only.
  */
 using BasicDAL;
 using SnapPlus.Utility;
@@ -37,6 +39,12 @@
 		private string m_Source = "";
 		private string m_Method = "";
 
+		/// <summary>
+		/// True once a Fraction has been assigned. Mapper sets it back to false when the record had no
+		/// value and zero was used in its place.
+		/// </summary>
+		private bool m_hasFraction = false;
+
 		#endregion
 
 		#region Constructor(s)
@@ -102,12 +110,14 @@
 
 
 		/// <summary>
-		/// Any double is stored, including values outside 0 to 1 or NaN.
+		/// Any double is stored, including values outside 0 to 1 or NaN. HasUsableFraction tells
+		/// whether the stored value can be used as a fraction.
 		/// </summary>
 		public double Fraction {
 			get { return m_Fraction; }
 			set {
 				m_Fraction = value;
+				m_hasFraction = true;
 				IsDirty = true;
 			}
 		}
@@ -125,6 +135,35 @@
 			if (Season == null) Season = "";
 			if (Source == null) Source = "";
 			if (Method == null) Method = "";
+		}
+
+		/// <summary>
+		/// False when Fraction is only the default zero, because it was never assigned or the
+		/// database record had no value for it.
+		/// </summary>
+		public bool HasFraction() {
+			return m_hasFraction;
+		}
+
+		/// <summary>
+		/// True when a Fraction was supplied and lies from 0 to 1, both included. NaN fails both
+		/// comparisons and so is not usable.
+		/// </summary>
+		public bool HasUsableFraction() {
+			return m_hasFraction && m_Fraction >= 0.0D && m_Fraction <= 1.0D;
+		}
+
+		/// <summary>
+		/// Returns "" for a usable fraction. Otherwise says what is wrong and names the row by its
+		/// Season, Source and Method.
+		/// </summary>
+		public string DescribeFractionProblem() {
+			if (HasUsableFraction()) return "";
+
+			string row = string.Format("Season '{0}', Source '{1}', Method '{2}'", Season, Source, Method);
+			if (!m_hasFraction) return "No fraction left on surface is set for " + row + ".";
+
+			return string.Format("Fraction left on surface {0} is not between 0 and 1 for {1}.", m_Fraction, row);
 		}
 		#endregion
 		
@@ -196,13 +235,20 @@
 					}
 					obj.Method = tmpResult;
 
+					bool fractionFound = true;
 					try {
 						tmpResult = record[nameof(obj.Fraction)].ToString();
 					} catch {
 						tmpResult = 0.0D.ToString();
-					}
-					if (tmpResult == "") tmpResult = "0";
+						fractionFound = false;
+					}
+					if (tmpResult == "") {
+						tmpResult = "0";
+						fractionFound = false;
+					}
 					obj.Fraction = System.Convert.ToDouble(tmpResult);
+					// Comes after the setter, which always marks the fraction as set.
+					obj.m_hasFraction = fractionFound;
 
 					#endregion
 
